In the service filter, each category row has its own sideways-scrolling list of services, but how far it is scrolled belongs to the recycled row, not to the category. A category can appear already scrolled because of another one, and its own place is not kept. Each category should return to where the user left it, and one not yet scrolled should start at its first service.

The constructor gives the nested services list a fresh horizontal LinearLayoutManager and then never touches it again. That layout manager lives as long as the row holder, while the category behind the holder changes whenever the outer list reuses the row. Nothing here connects the horizontal offset to the category being shown, so the offset is simply whatever the reused list last had.

Suppose the user scrolls category A until service 6 is the first one showing, then moves down until that row is reused for category B. Today B's services go into the same layout manager, which probably keeps its anchor near 6, so B opens part-way along. When A comes back, possibly in another holder, nothing says it was at 6. With the change, A's state is stored as its row leaves the window, B has no stored state and is sent to position 0 with offset 0, and A gets position 6 back with the same pixel offset, whichever holder it lands in.

The store has to be shared between holders, because a category is not tied to one of them, so a per-holder field would not do. I key it by the category view model in a static ConditionalWeakTable, which does not keep a view model alive: an entry lasts only as long as its category does. The value is the layout manager's own saved state, which already covers position and offset, so I don't need to work those out from child views. Always jumping to the start would be simpler, but it would throw away the user's place in A every time the row scrolled off.

Timing matters most. I save in OnDetachedFromWindow before calling the base method, since the base class probably clears the data context there, and without it I could not tell whose position I am holding. I restore in OnAttachedToWindow after the base call, when the context is in place again. These callbacks reach the holder through the outer adapter, which should be checked to derive from the MvvmCross one. If a category's services have shrunk since the save, the layout manager ignores an anchor that is out of range. If the data context is not a category, both methods do only what the base does.

The constructor signature stays the same, so the adapter that creates this holder with an inflated view and a binding context needs no change. The layout manager is still horizontal, still not reversed, and still set before the bindings are applied. A UI test should scroll one category, move it off screen and back, and check that its first visible service is the same; it should also check that a category reusing that row opens at its first service, and that two scrolled categories keep separate positions.

@@ -4,6 +4,8 @@
  * one set that is applied at the end of the constructor. By then the nested list's template and
  * layout manager are set, so its bound items are inflated with the service card layout.
  */
+using System.Runtime.CompilerServices;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +22,12 @@
 
 public class ServiceFilterCategoryRecyclerViewHolder : MvxRecyclerViewHolder
 {
+    // Shared by all rows, because a category can come back in a different holder. The keys are
+    // weak, so a position is forgotten together with its category.
+    private static readonly ConditionalWeakTable<ServiceFilterCategoryItemViewModel, IParcelable> ScrollStates = new();
+
+    private readonly LinearLayoutManager _servicesLayoutManager;
+
     public ServiceFilterCategoryRecyclerViewHolder(View itemView,
         IMvxAndroidBindingContext context) : base(itemView, context)
     {
@@ -70,8 +78,32 @@
 
         servicesRecyclerView.ItemTemplateId = Resource.Layout.service_filter_category_item_recyclerview_item;
         // The final false keeps the nested list in left-to-right order instead of reversing it.
-        servicesRecyclerView.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
+        _servicesLayoutManager = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
+        servicesRecyclerView.SetLayoutManager(_servicesLayoutManager);
 
         bindingSet.Apply();
     }
+
+    public override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+
+        if (DataContext is not ServiceFilterCategoryItemViewModel category)
+            return;
+
+        // A category without a saved position must not inherit the one of the row's last category.
+        if (ScrollStates.TryGetValue(category, out var scrollState))
+            _servicesLayoutManager.OnRestoreInstanceState(scrollState);
+        else
+            _servicesLayoutManager.ScrollToPositionWithOffset(0, 0);
+    }
+
+    public override void OnDetachedFromWindow()
+    {
+        // Saved before the base call, while the row still knows its category.
+        if (DataContext is ServiceFilterCategoryItemViewModel category)
+            ScrollStates.AddOrUpdate(category, _servicesLayoutManager.OnSaveInstanceState());
+
+        base.OnDetachedFromWindow();
+    }
 }
